The core rule tests can pass when the lockstep managers do the wrong thing. What they record of a dispatched action doesn't say which command's executor received it, so a misrouted command goes unnoticed. The bytes placed after a packet's stated length can't form a usable record, so reading past the end need not show up. The long catch-up test counts frames but never looks at what was dispatched. Make the tests fail in each of these cases, and cover several commands from one seat and a catch-up whose frames carry commands. Keep every existing check.

These tests judge the managers by what lands in `ran`, the list that all the executors share. If that record is too thin, or the input cannot provoke a fault, a broken rule still gives a green test. I find three such holes, and they share one theme: the evidence of what was dispatched is weaker than the tests suggest.

The first hole is in `Executor`. It is built with a `CommandID`, keeps it as an int and returns it from `GetExcecuteID`, but `ExecuteCommand` only does `ran.Add(action)`. The list therefore holds the action and its order, and loses the one thing the executor itself knows, namely which command it was registered for. If the Move action were handed to the Attack executor, `ran` would hold exactly the same entries as it does when routing is right.

The packet test shows this with values. Its seats are checked as 4, 2, 2, 5, 0. Suppose the two actions of seat 2 went to each other's executors. The present check still sees 4, 2, 2, 5, 0, and any look at the action's contents sees the same objects. With the executor's id recorded too, the expected sequence is UserEnter, Move, Attack, SelectSkill, Casting, and the swapped run gives Attack before Move at the second and third places and fails.

I want to record this beside `ran` and not inside it. Turning the entries into pairs would be tidy, but the checks already read `ran` directly as frame actions, and rewriting them gains nothing. A second list, `ranBy`, filled in the same method, stays in step by construction: each `ExecuteCommand` adds one entry to both. I also don't want to read the command from the action itself, because that says what the action claims to be, not who received it.

The second hole is in `Deliver`. It appends the bytes 9, 9, 9 and passes a length that is three short, so a reader that ignores the length has something to trip over. Yet those bytes make no complete record. Taken as a seat, a body length and a body, they announce seat 9 and, read as plain varints, nine bytes of body with only one left. A reader that drops a truncated record would swallow the fault silently. Even a body that began with 9 would not help, since the packet test notes that command 9 produces no action.

The tail should be something that would run if it were read. A whole Casting record from seat 9 does that, and Casting has a registered executor. For an empty packet the length passed is 0 both before and after; the difference is that an overreading manager now has a valid action to dispatch instead of a fragment. I take the length from the records themselves, so no count of tail bytes has to be kept in agreement by hand.

That tail matters only where a test looks for extra actions. The packet test already compares the full list of seats, so a stray 9 would break it, and so does the frame order test with its 2, 3. The catch-up test with empty frames looks only at `InfuenceFrameCount`, which reaches 25 whether or not anything was dispatched. An emptiness check on `ran` at its end closes that gap: 25 empty frames must leave nothing behind.

The third hole is the same test seen from the other side. A step that moves the counter by ten but loses the actions of some frames would pass, because there are no actions to lose. I prefer a separate test to putting records into the existing one, since catching up over empty frames is a case worth keeping. In the new test frame f carries a skill choice with id 2000 + f, so each action tells which frame it came with.

The values then pin the boundary exactly. After one plain step the ids must be 2001 to 2010, so an eleventh frame's action or a missing tenth one is caught. After `Simulate(true)` the whole list must be 2001 to 2025 in order, which also rules out the first ten running again. A further plain call must return false and leave the count at 25. Checking only the count would miss a swap of two frames, which is why I compare the ids.

Routing deserves a case where the seat is of no help at all. If seat 2 sends Casting, Move, Casting in frame 1 and Attack, Casting in frame 2, the seats read 2, 2, 2, 2, 2 under any order. Only the executor ids can show that the order sent was kept, and the repeated Casting would expose a manager that gathers actions by executor instead of walking the records. It should give Casting, Move, Casting, Attack, Casting, and I compare that sequence whole.

The frame order test ends by asserting that a further `Simulate` returns false. That speaks about the return value only; a manager could dispatch something again and still answer false. Counting `ran` afterwards, with 2 expected, makes the claim that each frame runs once hold for the actions as well. It is a small addition, but it belongs to the same weakness.

Nothing here touches the managers, and every existing assertion stays. The file's opening description has to mention the executor's id and the extra record past the packet's end, and the remark on `ExecuteCommand` has to speak of two lists. I expect the managers to meet the sharper checks, because the present expectations already rest on correct routing and on the length being respected, but that still has to be confirmed by running the suite. Should one fail, the fault is probably in the manager and not a reason to soften the check.

@@ -4,8 +4,10 @@
  * runs ManagerContext.Setup, registers the executors, sets an 8 by 8 GridSettings, and calls
  * Initialize and LateInitialize, in that order. xUnit builds a new instance for each test, so each
  * test starts from this state. Record and Deliver encode relay frames by hand with TdrWriteBuf and
- * pass them to CommandManager.ProcessPacket. Executor captures each FrameAction, so tests see what
- * LockstepManager.Simulate dispatched and in which order.
+ * pass them to CommandManager.ProcessPacket. Deliver puts one more whole record past the packet's
+ * length, which must never run. Executor captures each FrameAction and the command id it was
+ * registered for, so tests see what LockstepManager.Simulate dispatched, to which executor and in
+ * which order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,19 +23,31 @@
     /// <summary>Takes the frame actions of one command id, as the scene's executors do.</summary>
     class Executor : ICommandExecutor
     {
-        readonly int id;
+        readonly CommandID id;
         readonly List<FrameAction> ran;
-        public Executor(CommandID id, List<FrameAction> ran) { this.id = (int)id; this.ran = ran; }
+        readonly List<CommandID> ranBy;
+        public Executor(CommandID id, List<FrameAction> ran, List<CommandID> ranBy)
+        {
+            this.id = id;
+            this.ran = ran;
+            this.ranBy = ranBy;
+        }
         public void Setup() { }
-        public int GetExcecuteID() { return id; }
+        public int GetExcecuteID() { return (int)id; }
         /// <summary>
-        /// Every executor adds to the same list, so the list's order is the dispatch order across
-        /// all command ids.
+        /// Every executor adds to the same two lists, so their order is the dispatch order across
+        /// all command ids, and each entry of ranBy names the executor that took that entry of ran.
         /// </summary>
-        public void ExecuteCommand(FrameAction action) { ran.Add(action); }
+        public void ExecuteCommand(FrameAction action)
+        {
+            ran.Add(action);
+            ranBy.Add(id);
+        }
     }
 
     readonly List<FrameAction> ran = new List<FrameAction>();
+    /// <summary>The command id of the executor that took the action at the same place in ran.</summary>
+    readonly List<CommandID> ranBy = new List<CommandID>();
     readonly LockstepManager lsm;
 
     public CoreRuleTests()
@@ -46,7 +60,7 @@
         lsm = Manager<LockstepManager>(Managers.LockstepManager);
         // Registers one executor for each command id listed here.
         lsm.InitializeExecutors(new[] { CommandID.UserEnter, CommandID.Move, CommandID.Attack, CommandID.Casting, CommandID.SelectSkill }
-            .Select(id => (ICommandExecutor)new Executor(id, ran)).ToArray());
+            .Select(id => (ICommandExecutor)new Executor(id, ran, ranBy)).ToArray());
         // Gives 16 × 16 cells, 512 fixed units apart, with cell 8 at world 0 (see the grid tests
         // below).
         Manager<GridManager>(Managers.GridManager).Settings = new GridSettings(8, 8, 512);
@@ -85,10 +99,11 @@
 
     static void Deliver(int frame, params byte[][] records)
     {
-        // The three trailing bytes lie past the length passed, so only the records fall inside the
-        // packet.
-        byte[] data = records.SelectMany(r => r).Concat(new byte[] { 9, 9, 9 }).ToArray();
-        Manager<CommandManager>(Managers.CommandManager).ProcessPacket(frame, data, data.Length - 3);
+        // A whole record of seat 9 lies past the length passed. A reader that runs over the
+        // packet's end finds a valid command there, which then shows as one action too many.
+        byte[] packet = records.SelectMany(r => r).ToArray();
+        byte[] data = packet.Concat(Record(9, CommandID.Casting)).ToArray();
+        Manager<CommandManager>(Managers.CommandManager).ProcessPacket(frame, data, packet.Length);
     }
 
     [Fact]
@@ -106,6 +121,8 @@
 
         // Six records give five actions: the record with command 9 from seat 5 produces none.
         Assert.Equal(new[] { 4, 2, 2, 5, 0 }, ran.Select(a => a.playerId));
+        // Each action went to the executor registered for its own command, and to no other.
+        Assert.Equal(new[] { CommandID.UserEnter, CommandID.Move, CommandID.Attack, CommandID.SelectSkill, CommandID.Casting }, ranBy);
         JoinGameCommond join = ran[0].com.joinGameCom;
         // 4000000000 does not fit an int, so it is sent as its unchecked value −294967296 and
         // comes back as the uint 4000000000.
@@ -135,6 +152,24 @@
         Assert.Equal(3, lsm.InfuenceFrameCount);
         Assert.Equal(new[] { 2, 3 }, ran.Select(a => a.playerId));
         Assert.False(lsm.Simulate());
+        // The call that had no frame left to run dispatched nothing again.
+        Assert.Equal(2, ran.Count);
+    }
+
+    [Fact]
+    public void CommandsOfOneSeatEachReachTheirOwnExecutorInTheOrderSent()
+    {
+        // Every record comes from seat 2, so only the executors tell the order. Casting comes back
+        // after another command, and once more in the next frame.
+        Deliver(1,
+            Record(2, CommandID.Casting),
+            Record(2, CommandID.Move, 724, 724),
+            Record(2, CommandID.Casting));
+        Deliver(2,
+            Record(2, CommandID.Attack, 1024, 0),
+            Record(2, CommandID.Casting));
+        Assert.True(lsm.Simulate());
+        Assert.Equal(new[] { CommandID.Casting, CommandID.Move, CommandID.Casting, CommandID.Attack, CommandID.Casting }, ranBy);
     }
 
     [Fact]
@@ -148,6 +183,23 @@
         // after 10.
         Assert.True(lsm.Simulate(true));
         Assert.Equal(25, lsm.InfuenceFrameCount);
+        // Empty frames dispatch nothing, however many of them run.
+        Assert.Empty(ran);
+    }
+
+    [Fact]
+    public void ACatchUpStepRunsTheActionsOfItsOwnFramesAndLeavesTheRestToTheNext()
+    {
+        // Each frame carries one skill choice, whose id 2000 + f tells the frame it came with.
+        for (int f = 1; f <= 25; f++) Deliver(f, Record(5, CommandID.SelectSkill, 2000 + f, 1));
+        Assert.True(lsm.Simulate());
+        Assert.Equal(Enumerable.Range(2001, 10), ran.Select(a => a.com.SelectSkillCom.id));
+        // The other 15 follow in the same order, and none of the first ten comes again.
+        Assert.True(lsm.Simulate(true));
+        Assert.Equal(Enumerable.Range(2001, 25), ran.Select(a => a.com.SelectSkillCom.id));
+        Assert.All(ranBy, id => Assert.Equal(CommandID.SelectSkill, id));
+        Assert.False(lsm.Simulate());
+        Assert.Equal(25, ran.Count);
     }
 
     [Fact]
